The store for InspireProperties.xml is read once and kept for the life of the process, and saving it writes that old copy over whatever the file holds by then. If another process has saved in the meantime, the properties it added vanish and the values it changed go back. Saving should write what this process set, changed or removed, and otherwise keep what the file has gained or changed since. Where both sides touched the same property, the one saving wins. After a save, the store in memory should show the kept values too. The file format stays as it is.

InspirePropertiesInstance keeps one store in a static field, and its comment says the file is read once. Save then opens the file with File.Create, which empties it, and serializes the whole list into it. Nothing between those two moments looks at the file again. What goes out is therefore the state at first use plus this process's own changes, however long ago that first use was. The file lies in the local application data folder, so several processes of the same user probably share it, and the last one to save erases the work of the others.

Take a file with Locale set to en-US and TargetAudience set to Standard. This process reads it. Another process then writes Locale as de-DE and adds Skin with the value Dark. Now this process sets TargetAudience to Professional and saves. Under the present lines the file ends up with Locale en-US, TargetAudience Professional and no Skin. Under the new lines it ends up with Locale de-DE, TargetAudience Professional and Skin Dark, and the store in memory says the same.

To get there, Save has to know which properties are this process's own doing. Recording names in AddOrUpdateProperty covers most of that, but the class is a List, so a caller can also use Add or Remove, or alter an ApplicationProperty it got from the indexer. I therefore also keep the XML of each property as it stood when the store last matched the file, and compare against it. Using the serialized form means I need no knowledge of the members of ApplicationProperty beyond Name, and it compares exactly what would be written.

The comparison alone is not enough either. One caller sets InspireVersion, TargetAudience, Locale, RemoteCloudProgramming and Skin through AddOrUpdateProperty and then saves, and some of those values may equal what was read. Suppose Locale was read as en-US, another process made it de-DE, and this one sets en-US again. By comparison it looks untouched, and de-DE would win over an explicit request. Today that caller gets en-US into the file, and it must go on doing so. Hence the set of updated names: anything passed to AddOrUpdateProperty is written as given.

For every other name in the file the rule is short. If the store's property still has its remembered XML and the file's version differs from it, the file's version is taken. A name that is neither in the store nor remembered counts as untouched as well, so it is added. A name that is remembered but gone from the store was removed here, so it stays removed. A property that differs from its remembered form was changed here, so it stays. I replace an instance only when the file really differs, because a caller may hold a reference to the one in the list.

One case I leave as it is: a property that another process removed from the file while this store still has it. Save writes it back, just as it does now. Treating absence as a wish to delete would be risky, since a file written anew by a process that found it absent or unreadable looks the same as one where the other properties were removed, and a save would then throw away good values.

Reading the file first and then calling File.Create would only narrow the gap, because another process could save between the two. I open a single FileStream with OpenOrCreate, ReadWrite access and FileShare.None, read from it, cut it to length zero and serialize into the same handle. Other processes cannot write in that window. File.Create also opens without sharing, so a save that collides with another open handle still fails with an IOException, as it does today. A store without a file name still gets an ArgumentNullException from opening the file, before any merging starts.

The merge can meet a file that was created a moment ago and is empty, or one that is not valid XML. The serializer answers both with an InvalidOperationException. There is nothing to keep in either case, so the merge returns and the store is written as it stands, which matches the present outcome. Load and the merge both need to deserialize from a stream, so that expression moves into one small private method that they share. Load itself keeps throwing for bad content.

Names may repeat in a hand-altered file, and the indexer gives the first match. I walk the distinct names and look each one up through the indexer, so a second entry is never mistaken for a newer value of the first. A lookup suits the remembered XML better than a dictionary, because it accepts repeated names and a missing name without throwing. After a successful write I take the remembered state afresh and clear the updated names, so that a later save does not push an old change over somebody else's newer one.

Tests should pin down the example above, including the values in memory after Save. They should also cover setting the same value again while the file has changed, a property altered in place, a property removed here, and saving over an absent file and over a malformed one. A last case should save twice with a foreign change in between, to prove that the first save's changes are no longer counted as new. The comments that speak of reading once and of Save only writing become untrue and have to follow.

@@ -24,19 +24,30 @@
         {
             using (var stream = File.OpenRead(fileName))
             {
-                return (ApplicationPropertyStore)new XmlSerializer(typeof(ApplicationPropertyStore)).Deserialize(stream);
+                return Read(stream);
             }
         }
 
         private static ApplicationPropertyStore inspirePropertiesInstance;
 
         /// <summary>
-        /// The file that Save writes; set for the store of InspireProperties.xml.
+        /// The file that Save merges with and writes; set for the store of InspireProperties.xml.
         /// </summary>
         private string fileName;
 
         /// <summary>
-        /// The properties of InspireProperties.xml in the local application data folder, read once;
+        /// The XML of each property, by name, as it was when the store last matched its file.
+        /// </summary>
+        private ILookup<string, string> savedProperties;
+
+        /// <summary>
+        /// The names passed to AddOrUpdateProperty since then; Save writes these as given.
+        /// </summary>
+        private readonly HashSet<string> updatedNames = new HashSet<string>();
+
+        /// <summary>
+        /// The properties of InspireProperties.xml in the local application data folder, read at the
+        /// first use and brought up to date by Save;
         /// empty when the file is absent or cannot be read.
         /// </summary>
         public static ApplicationPropertyStore InspirePropertiesInstance
@@ -60,6 +71,7 @@
 
                     store = store ?? new ApplicationPropertyStore();
                     store.fileName = file;
+                    store.RememberProperties();
                     inspirePropertiesInstance = store;
                 }
 
@@ -72,6 +84,7 @@
         /// </summary>
         public void AddOrUpdateProperty(ApplicationProperty property)
         {
+            this.updatedNames.Add(property.Name);
             int index = this.FindIndex(p => p.Name == property.Name);
             if (index < 0)
             {
@@ -84,13 +97,64 @@
         }
 
         /// <summary>
-        /// Writes the store back to its file.
+        /// Writes the store back to its file. Properties that only the file has gained or changed
+        /// in the meantime are kept and taken over into the store.
         /// </summary>
         public void Save()
         {
-            using (var stream = File.Create(this.fileName))
+            // One exclusive handle for reading and writing, so that no other save comes in between.
+            using (var stream = new FileStream(this.fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
             {
+                this.MergeStoredProperties(stream);
+                stream.SetLength(0);
                 new XmlSerializer(typeof(ApplicationPropertyStore)).Serialize(stream, this);
+            }
+
+            this.RememberProperties();
+        }
+
+        private void MergeStoredProperties(Stream stream)
+        {
+            ApplicationPropertyStore stored;
+            try
+            {
+                stored = Read(stream);
+            }
+            catch (System.InvalidOperationException)
+            {
+                // A new or unreadable file has no properties to keep.
+                return;
+            }
+
+            foreach (string name in stored.Select(p => p.Name).Distinct())
+            {
+                ApplicationProperty own = this[name];
+                string ownXml = own == null ? null : ToXml(own);
+                string savedXml = this.savedProperties[name].FirstOrDefault();
+                if (!this.updatedNames.Contains(name) && ownXml == savedXml && ToXml(stored[name]) != savedXml)
+                {
+                    this.AddOrUpdateProperty(stored[name]);
+                }
+            }
+        }
+
+        private void RememberProperties()
+        {
+            this.savedProperties = this.ToLookup(p => p.Name, p => ToXml(p));
+            this.updatedNames.Clear();
+        }
+
+        private static ApplicationPropertyStore Read(Stream stream)
+        {
+            return (ApplicationPropertyStore)new XmlSerializer(typeof(ApplicationPropertyStore)).Deserialize(stream);
+        }
+
+        private static string ToXml(ApplicationProperty property)
+        {
+            using (var writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(ApplicationPropertyStore)).Serialize(writer, new ApplicationPropertyStore { property });
+                return writer.ToString();
             }
         }
     }
